The range class can tell whether two ranges overlap, but not what they share. Anyone who needs the common part has to take the larger lower bound and the smaller upper bound by hand. Done that way, two ranges that do not meet give a reversed range with a negative length instead of a clear "nothing shared". I'd like the class to return the shared part of two ranges, with a clear empty answer when they do not overlap. I'd also like a way to get the length of that shared part directly. Both should agree with the existing overlap test, including ranges that only touch at one end.

The class keeps a mutable Min and Max and derives everything else from them. IsInside treats both bounds as inclusive. IsOverlapping returns true when either end of the other range lies inside this one, or when the other range holds this one. It answers yes or no, and nothing in the class says where the overlap is or how wide it is. A caller who needs that has to rebuild it outside the class.

The manual version is easy to get subtly wrong. For the range 2 to 6 and the range 7 to 9, taking the larger Min and the smaller Max gives 7 and 6. A DoubleRange built from those has Length -1, and IsInside returns false for every value. That matches what the constructor comment says about reversed bounds, but it is a poor way to signal "these ranges share nothing". The caller also has to remember to check IsOverlapping first, and the two checks can drift apart.

I want a method that returns a new DoubleRange holding the shared part, or null when there is none. The decision whether anything is shared should come from IsOverlapping itself rather than from comparing the computed bounds. That way the two can never disagree. Since IsInside is inclusive, ranges that only touch share a single point. For 0 to 10 and 10 to 12, IsOverlapping is true through IsInside(10), and the result is 10 to 10 with Length 0. For 0 to 10 and 11 to 12, every clause of IsOverlapping is false, so the result is null.

When the ranges do overlap, the bounds are the larger of the two Min values and the smaller of the two Max values. There is one trap. The class lives in the namespace telmeren.Math, so a bare Math inside it would most likely resolve to the enclosing namespace and not to the standard class. I have to write System.Math.Max and System.Math.Min in full.

I return a fresh instance rather than changing this one. The bounds are settable, so a shared object would let later changes to the result leak into the receiver, or the reverse. A new object also matches how the constructor is used everywhere else. Returning null for "nothing shared" fits a reference type with no existing empty value. I could have made the result an empty reversed range, but that would repeat exactly the ambiguity I am removing.

For the convenience of measuring overlap, I add a second method that calls the intersection and returns its Length, or 0 when it is null. Touching ranges also give 0 through the single-point result, which is consistent. I build it on the intersection rather than on a separate formula so there is only one place that decides what is shared.

Reversed ranges need some thought, because the constructor allows min above max. If this range is reversed, IsInside is false for everything, so IsOverlapping can only be true through range.IsInside(this). That happens when the given range holds both of its bounds. Take this as 5 to 3 and the given range as 0 to 10. IsOverlapping is true, and the result is Max(5, 0) = 5 to Min(3, 10) = 3, again reversed. Otherwise the result is null. The overlap length of such a result is negative, just as Length is for any reversed range. I say this in the constructor comment and in the new method's comment, and I leave the behaviour alone rather than quietly reordering bounds that the class deliberately does not order. The file header also speaks of what is computed from the current bounds, so I extend it to mention the shared part.

Nothing existing changes. IsInside, IsOverlapping, Length and Mean keep their code. The existing checks on the range 2 to 6 still get the same answers. The new members only add to the class. I do not guard against a null argument, since the other range-taking methods do not either, and a null would fail the same way inside IsOverlapping.

A test should pin down the ordinary and edge results on the range 2 to 6. Intersecting with 5 to 9 gives Min 5, Max 6 and overlap length 1. Intersecting with 0 to 10 gives 2 to 6, the whole range. Intersecting with 6 to 9 gives 6 to 6 with overlap length 0. Intersecting with 7 to 9 gives null and overlap length 0, where the manual bounds would have given 7 to 6. It should also check that changing the returned range's Min leaves the original untouched. Finally, it should check that a reversed receiver such as 5 to 3 against 0 to 10 yields the reversed 5 to 3.

@@ -1,6 +1,7 @@
 /*
  * Holds an inclusive interval of doubles whose bounds can change after construction. Length,
- * midpoint and containment are always computed from the current Min and Max.
+ * midpoint, containment and the part shared with another range are always computed from the
+ * current Min and Max.
  */
 namespace telmeren.Math
 {
@@ -15,7 +16,8 @@
         public DoubleRange(double min, double max)
         {
             // The bounds are not ordered. If min is above max, Length is negative and IsInside
-            // returns false for every value.
+            // returns false for every value. Intersect on such a range returns null unless the given
+            // range holds both of its bounds, and then returns a range whose bounds are reversed too.
             this._min = min;
             this._max = max;
         }
@@ -72,5 +74,34 @@
             // inside, and the range -5 to 15 overlaps because it holds this one.
             return this.IsInside(range.Min) || this.IsInside(range.Max) || range.IsInside(this);
         }
+
+        /// <summary>
+        /// Returns the part of current range that is shared with specified range, or <see langword="null"/>
+        /// if the ranges do not overlap.
+        /// </summary>
+        public DoubleRange Intersect(DoubleRange range)
+        {
+            // Overlap is decided by IsOverlapping, so ranges that only touch share a single point. For
+            // this range 0 to 10, the range 8 to 15 gives 8 to 10, the range -5 to 15 gives 0 to 10,
+            // the range 10 to 12 gives 10 to 10 and the range 11 to 12 gives null. The result is a new
+            // instance, so later changes to its bounds or to this range do not reach the other.
+            if (!this.IsOverlapping(range))
+            {
+                return null;
+            }
+
+            return new DoubleRange(System.Math.Max(this.Min, range.Min), System.Math.Min(this.Max, range.Max));
+        }
+
+        /// <summary>
+        /// Returns the length of the part shared with specified range, or zero if the ranges do not overlap.
+        /// </summary>
+        public double GetOverlapLength(DoubleRange range)
+        {
+            // Touching ranges share a single point and so also give zero. A reversed shared part gives
+            // a negative length, as Length does.
+            DoubleRange shared = this.Intersect(range);
+            return shared == null ? 0 : shared.Length;
+        }
     }
 }
